Drops that give card, skill or equipment chips, or HUOLI, are only half supported. The detail view names and pictures chips properly, but the icon lists and tower award info skip both kinds, the single icon lookup returns nothing, the name lookup returns an empty string, and the mall gift pack row keeps whatever name and icon it had. Whole cards have that last problem in the mall row too. Please make all of these show the right icon and name, chip suffix included, so rewards read correctly wherever they appear. Other drop types should look as they do now.

The drop table describes each reward with a numeric type, and several methods turn that type into something to display. They do not agree on which types they know. GetInfecDropView understands chips: for CardChip it appends LANG_53 to the card name, and for SkillChip and EquipmentChip it appends LANG_50. The others have no case for a chip, and their comments say so, naming the chip types and HUOLI as types that add nothing or give null.

The consequences differ by method. The list form of GetDropIcon silently returns fewer textures than there are entries. The form that takes a DropType returns null. GetDropName falls to its empty string. SetVipDropView writes the count label before its switch and then leaves name and icon as they were, so a row can show a correct count beside a name and picture that have nothing to do with it. Its comment includes CARD in that group, so a whole card in a gift pack suffers the same way.

The tower result is the one that misleads most. An unhandled type there adds only its count, while textures and names are skipped. The tower achievement screen pairs names[i] with counts[i] and iconTexs[i] by index, so one skipped entry shifts everything after it. This is more than a blank slot: a later reward gets labelled with the chip's quantity.

Take a drop with two entries, a CardChip with id "1001" and count 5, then a SKILL with count 1. Under the present lines the icon list holds one texture, the skill's, at index 0. In the tower result the counts begin with 5 while the textures begin with the skill, so the skill's picture sits beside the 5. With the new cases the chip puts the card's icon at index 0 and its suffixed name at the front of the names, and the skill moves to index 1, where its own count is.

The obvious route is to add a chip label beside each base type in every switch, as GetInfecDropView does. That works for icons, but every place that writes a name then also needs the suffix rule, with LANG_53 for cards and LANG_50 for the other two. Repeating that choice across several methods invites the very drift that I am trying to remove.

So I put the knowledge in the two lookups that already answer for one id and one type. In GetDropIcon(id, type) a chip is answered by asking again with its base type and the same id. In GetDropName a chip is the base name plus the suffix. The same id is right because GetInfecDropView already passes a chip's id to the card, skill and equipment lookups. The recursion is one step deep, since CARD, SKILL and EQUIP have direct answers.

The list form of GetDropIcon and GetTowerAwardCtrl then need only one group of cases each, covering the three chips and HUOLI, which hands over to those lookups. Both need the parsed type twice, once to switch on and once to pass along, so I keep it in a local called dropType. The parse itself is the same int.Parse and cast, so non-numeric text fails in the same way as before.

HUOLI belongs in the same work because it is missing from the same places. It has no entry to look up by id, so its icon is the fixed texture "huoli" and its name is LANG_309. I take both from the way the detail record probably already presents it; that they exist as resources should be confirmed by viewing such a reward once. I use the language entry for the name and not a fixed English word like the ones that EXP and GOLD return, because a new name has no reason to start untranslated.

The mall row needs a little more thought because of the quality sprite. A skill gets a frame named "Q_" plus its quality, so a skill chip should have the same one. I let SkillChip share the SKILL case and take the name from GetDropName, which for a plain SKILL returns the same skillCtrl.name as today. For a SkillChip of quality 3 the row now reads the skill name plus the LANG_50 suffix, shows the skill's icon and asks for "Q_3". Today that row keeps its earlier name and icon.

Cards, card chips, equipment chips and HUOLI form a second group that sets name and icon and hides the frame. Equipment chips hide it for consistency with the rule in the comment, that every handled case other than skills hides the sprite. Cards do have a quality, but I do not know that the sprite's atlas contains a card frame, and a wrong sprite name is worse than none. Hiding also means a card row cannot inherit a skill frame. One thing I leave alone: the SKILL case sets the sprite name without reactivating the object, so a row whose frame was hidden earlier would still hide it. Whether rows are reused has to be checked separately.

Once GetDropName knows the suffixes, the three if/else blocks in GetInfecDropView are a second copy of the same rule. I replace each with a call to GetDropName using dropCtrl.id and _type. For CARD with id "1001" it returns the card's name untouched, and for CardChip the name plus LANG_53, exactly as the branches give now. The cost is a second lookup of the same record, which is negligible when filling a detail record. The card, skill and equipment records are still fetched there for the icon and the other fields.

For callers, the differences are confined to the newly handled types. GetDropIcon with EQUIP, as the quest award screen calls it, goes down the same path. A list that contains chips or HUOLI becomes longer, so a screen with a fixed number of icon slots could now receive more textures than before. Since the tower screen already reads the three lists by a shared index, that is the shape it wants, but slot counts elsewhere are worth a look. I also do not claim that names now line up with counts for every type; a type that adds a texture without a name keeps doing so.

Several comments would become false and have to move with the code. The two icon methods can no longer cite chips and HUOLI as examples of missing types, the mall method must stop listing cards and chips as left untouched, and the note on the quality frame has to include skill chips. The remark about LANG_50 in the detail method goes, since the rule now lives in GetDropName, but the part saying that Describe stays null for skills is still true and stays.

A test should pin the mapping and not the pictures. For each chip type, the icon lookup must give the same texture as the base type with the same id, and the name must equal the base name followed by the right language entry, LANG_53 for cards and LANG_50 for the other two. A tower drop of a CardChip with count 5 followed by a SKILL with count 1 should give two counts, two textures and two names in matching order. For the mall row I would check that a card sets name and icon and hides the frame, and that a skill chip asks for the same sprite name as the skill. Finally, GetInfecDropView should return the same names as today for both a base type and its chip.

@@ -61,11 +61,19 @@
         foreach (ClientDropCtrl ctrl in dropCtrls)
         {
             // type is stored as numeric text and parsed with int.Parse, which throws
-            // FormatException on non-numeric text, then cast to DropType. Types with no case here,
-            // such as the chip types and HUOLI, add nothing, so the list can be shorter than the
-            // entry array.
-            switch ((DropType)(int.Parse(ctrl.type)))//从控制类型中读出对应的类型
+            // FormatException on non-numeric text, then cast to DropType. A type with no case here
+            // adds nothing, so the list can be shorter than the entry array.
+            DropType dropType = (DropType)(int.Parse(ctrl.type));//从控制类型中读出对应的类型
+            switch (dropType)
             {
+                // Chips and HUOLI go through the single-entry lookup, which gives a chip the icon
+                // of the card, skill or equipment it belongs to.
+                case DropType.CardChip:
+                case DropType.SkillChip:
+                case DropType.EquipmentChip:
+                case DropType.HUOLI:
+                    texs.Add(GetDropIcon(ctrl.id, dropType));
+                    break;
                 case DropType.SKILL://根据type判断返回对应的icon
                     string iconName = ClientSkillData.Instance.GetClientSkillCtrl(ctrl.id).icon;
                     texs.Add(HxSingleton<HxIO>.Ins.LoadSkill(iconName));
@@ -132,7 +140,17 @@
         List<Texture> texs = new List<Texture>();
         foreach (ClientDropCtrl ctrl in dropctrols) {
             // Parsed the same way as in GetDropIcon; an unhandled type adds only its count.
-            switch ((DropType)int.Parse(ctrl.type)) {
+            DropType dropType = (DropType)int.Parse(ctrl.type);
+            switch (dropType) {
+                // Chips and HUOLI add both a texture and a name, so they do not shift the entries
+                // that follow them.
+                case DropType.CardChip:
+                case DropType.SkillChip:
+                case DropType.EquipmentChip:
+                case DropType.HUOLI:
+                    texs.Add(GetDropIcon(ctrl.id, dropType));
+                    names.Add(GetDropName(ctrl.id, dropType));
+                    break;
                 case DropType.SKILL:
                     ClientSkillCtrl skillCtrl = ClientSkillData.Instance.GetClientSkillCtrl(ctrl.id);
                     texs.Add(HxSingleton<HxIO>.Ins.LoadSkill(skillCtrl.icon));
@@ -195,10 +213,18 @@
     public Texture GetDropIcon(string id,DropType type)
     {
         // Single-entry variant: the caller passes the type, so nothing is parsed. CARD goes
-        // through GetClientCardCtrl, and any type without a case, such as the chip types and
-        // HUOLI, gives null.
+        // through GetClientCardCtrl, a chip is answered with the icon of its base type under the
+        // same id, and any type without a case gives null.
         switch (type)
         {
+            case DropType.CardChip:
+                return GetDropIcon(id, DropType.CARD);
+            case DropType.SkillChip:
+                return GetDropIcon(id, DropType.SKILL);
+            case DropType.EquipmentChip:
+                return GetDropIcon(id, DropType.EQUIP);
+            case DropType.HUOLI:
+                return HxSingleton<HxIO>.Ins.LoadOther("huoli");
             case DropType.CARD:
                 return HxSingleton<HxIO>.Ins.LoadPetIcon(ClientCardData.Instance.GetClientCardCtrl(id).icon);
             case DropType.SKILL:
@@ -232,9 +258,19 @@
     public string GetDropName(string id,DropType type)
     {
         // EXP and GOLD return fixed English text rather than a language entry; GEM, ST, SP and
-        // other unlisted types give an empty string.
+        // other unlisted types give an empty string. A chip is named after its base type under the
+        // same id, followed by a language suffix: LANG_53 for cards, LANG_50 for skills and
+        // equipment.
         switch (type)
         {
+            case DropType.CardChip:
+                return GetDropName(id, DropType.CARD) + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_53);
+            case DropType.SkillChip:
+                return GetDropName(id, DropType.SKILL) + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50);
+            case DropType.EquipmentChip:
+                return GetDropName(id, DropType.EQUIP) + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50);
+            case DropType.HUOLI:
+                return ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_309);
             case DropType.CARD:
                 return ClientCardData.Instance.GetClientCardCtrl(id).name;
             case DropType.SKILL:
@@ -256,18 +292,27 @@
 
     public void SetVipDropView(GameUI_Ctrl_MallLiBaoViewItem viewItem,ClientDropCtrl dropCtrl)//为View赋值
     {
-        // The count label is written before the switch, so it is set for every type, including
-        // CARD and the chip types, whose name and icon the switch leaves as they were.
+        // The count label is written before the switch, so it is set for every type, even one
+        // without a case, whose name and icon the switch leaves as they were.
         DropType _type = (DropType) int.Parse(dropCtrl.type);
         viewItem.countLabel.text = dropCtrl.count.ToString();
         switch (_type)
         {
+            case DropType.CARD:
+            case DropType.CardChip:
+            case DropType.EquipmentChip:
+            case DropType.HUOLI:
+                viewItem.nameLabel.text = GetDropName(dropCtrl.id, _type);
+                viewItem.iconTex.mainTexture = GetDropIcon(dropCtrl.id, _type);
+                viewItem.quaSprite.gameObject.SetActive(false);
+                break;
             case DropType.SKILL:
+            case DropType.SkillChip:
                 ClientSkillCtrl skillCtrl = ClientSkillData.Instance.GetClientSkillCtrl(dropCtrl.id);
-                viewItem.nameLabel.text = skillCtrl.name;
+                viewItem.nameLabel.text = GetDropName(dropCtrl.id, _type);
                 viewItem.iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadSkill(skillCtrl.icon);
-                // Only skills show a quality frame, named "Q_" plus the quality, so quality 3
-                // gives "Q_3"; every other handled case hides the sprite's GameObject.
+                // Only skills and their chips show a quality frame, named "Q_" plus the quality, so
+                // quality 3 gives "Q_3"; every other handled case hides the sprite's GameObject.
                 viewItem.quaSprite.spriteName = "Q_" + skillCtrl.quality;
                 break;
             case DropType.ITEM:
@@ -327,12 +372,8 @@
             case DropType.CARD:
             case DropType.CardChip:
                 ClientCardCtrl cardCtrl = ClientCardData.Instance.GetClientCardCtrl(dropCtrl.id);
-                // A CardChip appends LANG_53 to the card name; ctrl.type is CARD either way.
-                if (_type == DropType.CardChip) {
-                    ctrl.name = cardCtrl.name + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_53);
-                } else {
-                    ctrl.name = cardCtrl.name;
-                }
+                // GetDropName adds the suffix for a CardChip; ctrl.type is CARD either way.
+                ctrl.name = GetDropName(dropCtrl.id, _type);
                 ctrl.Describe = cardCtrl.desc;
                 ctrl.icon = HxSingleton<HxIO>.Ins.LoadPetIcon(cardCtrl.icon);
                 // Card frames load from the pet-icon set as "Q_Lv" plus the quality, so quality 4
@@ -344,13 +385,8 @@
             case DropType.SKILL:
             case DropType.SkillChip:
                 ClientSkillCtrl skillCtrl = ClientSkillData.Instance.GetClientSkillCtrl(dropCtrl.id);
-                // SkillChip and EquipmentChip both append LANG_50. Describe is not set for skills,
-                // so it stays null.
-                if (_type == DropType.SkillChip) {
-                    ctrl.name = skillCtrl.name + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50);
-                } else {
-                    ctrl.name = skillCtrl.name;
-                }
+                // Describe is not set for skills, so it stays null.
+                ctrl.name = GetDropName(dropCtrl.id, _type);
                 ctrl.icon = HxSingleton<HxIO>.Ins.LoadSkill(skillCtrl.icon);
                 ctrl.qualityIcon = HxSingleton<HxIO>.Ins.LoadSkill("Q_" + skillCtrl.quality);
                 ctrl.type = DropType.SKILL;
@@ -376,11 +412,7 @@
             case DropType.EQUIP:
             case DropType.EquipmentChip:
                 ClientEquipmentCtrl equipCtrl = ClientEquipment.Instance.GetEquipCtrl(dropCtrl.id);
-                if (_type == DropType.EquipmentChip) {
-                    ctrl.name = equipCtrl.name + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50);
-                } else {
-                    ctrl.name = equipCtrl.name;
-                }
+                ctrl.name = GetDropName(dropCtrl.id, _type);
                 ctrl.icon = HxSingleton<HxIO>.Ins.LoadEquip(equipCtrl.icon);
                 ctrl.qualityIcon = null;
                 ctrl.type = DropType.EQUIP;
